Every cargo pickup runs its bobbing code every frame, and a race can hold one pickup per checkpoint. Each frame the bobbing looks up the pickup's own transform several times and the fx object's transform twice, instead of keeping hold of them. The trigger check also looks up the ship repeatedly for one touch. The bobbing and pickup behaviour should stay exactly as they are, including heights, phase and who may collect. But the per-frame work should be as cheap as the file can make it, so many pickups on the map cost less.

Update is the hot path here. Each frame it reads `transform.position`, writes `transform.position`, then reads and writes `fx.transform.position`. In the Unity API this file is written against, `transform` is a property that crosses into native code to fetch the component. So every frame costs two lookups of the pickup's own transform and two of `fx.transform`, on top of the position get and set. Multiplayer races place a pickup at every checkpoint, so this repeats for every live pickup, every frame, for the whole race.

The transforms never change for the life of the object. Unity components keep their transform, and `fx` is an inspector-assigned GameObject. Update already dereferences `fx` unconditionally, so it must be assigned before the first frame. That makes this a plain case for resolving both once and keeping them in fields. `Awake` exists and is empty, and it runs before `Start` and before any `Update`. It is the natural place to fill the two fields. Both `Start` and `Update` then read them.

I also considered going further, for example dropping the fx height write because it looks redundant. If `fx` is a child of the pickup, which it probably is, the parent's bob moves it. The fixed 0.1 world height has to be reapplied every frame, so that write stays. I only remove the repeated lookups around it. Skipping Update for pickups off screen would change visible behaviour for anything that reads their position, such as AI ships steering to cargo. That is beyond a pure speed-up, so I leave it.

`Start` gets the same treatment: it flattens the pickup to y 0 through the cached transform. That is not hot, but once the field exists, leaving a mix of `transform` and the cached one in the same class would invite confusion. `rigidbody.isKinematic = false` runs once and stays as is.

In `OnTriggerEnter` the component is fetched with the non-generic `GetComponent(typeof(Ship_Collision)) as Ship_Collision`. Then `collision.GetShip()` is called up to four times for one contact: three times in the condition and once more to add the cargo. Triggers are not per-frame, but pickups sit in the path of every ship and AI ship in the race, so contacts are frequent. I switch to the generic `GetComponent<Ship_Collision>()`, which the program already uses elsewhere for `GetComponent<CargoPickup>()`. I return early when there is no `Ship_Collision`, and hold the ship in a local declared with `var` so its type stays whatever `GetShip()` returns. The `ship &&` test keeps the same implicit boolean conversion the old `collision.GetShip() &&` used, so a destroyed or missing ship is still rejected. The client-copy guard at the top and the order of the award, the network notice, the message and the deactivation are unchanged.

Edge cases: if some code reassigned `fx` at runtime after Awake, the cached fx transform would go stale. Nothing in this class does that, and the field is treated as inspector configuration, so I accept it. The pickup is deactivated rather than destroyed on pickup, and Awake does not run again on reactivation. But the cached references stay valid across deactivation, so that is fine. `OnDestroy` still unregisters from `ShipsManager` as before.

Behaviour should be identical for any input. With `offset` 1.57 and `Time.time` 0, the pickup's y is 0.15 × sin(1.57), about 0.15, today and after the change. The fx object's world y is forced to 0.1 in both versions. A ship whose `GetShip()` reports `IsMultiplayerAI()` true still gets nothing. The only difference is one `GetShip()` call instead of up to four. A ship without `Ship_Collision` returns straight away instead of evaluating a false condition.

To pin this down, a play-mode test should spawn a pickup through `CargoPickup.Prefab()`, step a few frames, and assert that its y stays within ±0.15 and that the fx child sits at y 0.1. A second test should drive a trigger with a collector ship and with an AI ship. It should assert that only the collector receives cargo and that the pickup deactivates only then.

@@ -22,6 +22,10 @@
 	eCargo cargoType;
 	int cargoAmount;
 	
+	// Resolved once in Awake so Update does not look the transforms up every frame.
+	Transform cachedTransform;
+	Transform fxTransform;
+	
 	static public GameObject Prefab() {
 		// Loads the resource on first call and caches it in the static field for later calls.
 		if (!prefab) prefab = Resources.Load( "Cargo_Pickup") as GameObject;
@@ -34,14 +38,16 @@
 	}
 	
 	void Awake () {
+		cachedTransform = transform;
+		fxTransform = fx.transform;
 	}
 	
 	void Start () {
 		ShipsManager.AddCargoPickup(this);
 		
-		Vector3 pos = transform.position;
+		Vector3 pos = cachedTransform.position;
 		pos.y = 0.0f;
-		transform.position = pos;
+		cachedTransform.position = pos;
 		// Random phase from 0 to 3 so pickups do not bob in step; it replaces the field default of
 		// 5.
 		offset = Random.Range(0.0f,3.0f);
@@ -54,14 +60,14 @@
 	}
 	
 	void Update () {
-		Vector3 pos = transform.position;
+		Vector3 pos = cachedTransform.position;
 		// Bobs up to 0.15 units around y 0; with offset 1.57 at time 0, y is about 0.15.
 		pos.y = 0.15f*Mathf.Sin(1.8f*Time.time+offset);
-		transform.position = pos;
-		pos =  fx.transform.position;
+		cachedTransform.position = pos;
+		pos = fxTransform.position;
 		// The fx object stays at a fixed height of 0.1 whatever the bob.
 		pos.y = 0.1f;
-		fx.transform.position = pos;
+		fxTransform.position = pos;
 	}
 	
 	void OnTriggerEnter (Collider other) {
@@ -69,12 +75,15 @@
 		if(MultiplayerGame.instance && isClient)
 			return;
 		
-		Ship_Collision collision = other.gameObject.GetComponent(typeof(Ship_Collision)) as Ship_Collision;
+		Ship_Collision collision = other.gameObject.GetComponent<Ship_Collision>();
+		if(!collision)
+			return;
 		
 		// Ships that are multiplayer clients or multiplayer AI cannot collect.
-		if(collision && collision.GetShip() && !collision.GetShip().IsMultiplayerClient() && !collision.GetShip().IsMultiplayerAI())
+		var ship = collision.GetShip();
+		if(ship && !ship.IsMultiplayerClient() && !ship.IsMultiplayerAI())
 		{
-			collision.GetShip().AddCargoPickup(cargoType, cargoAmount);
+			ship.AddCargoPickup(cargoType, cargoAmount);
 			if(MultiplayerGame.instance)
 				MultiplayerGame.instance.OnPickedCargoPickup(this);
 			Mission_UI.MessageInfo(Trl.GetFormat("tNetRacingPickedUpNumberOfItems",cargoAmount.ToString(),Trl.Get("tCargoOf_"+cargoType)), 3.0f, true);
